The Maintenance section of the diagnostic page always lists all five diagnosis entries, so a page with less room, such as a short overview, cannot reuse it. Let code that sets up the section choose how many entries it lists, counting from the first, and refuse counts the section cannot meet. Existing pages that state no count must keep the full section exactly as it is.

The header comment describes a fixed section: an image, a column break and a heading, then five pairs of Maintenance_DiagListItem keys. GetList returns the array as soon as the fifth pair is stored at indexes 11 and 12, and the class has no state or constructor that could influence it. Anyone who wants only the first two entries has to copy the class or trim the result outside, and trimming outside means knowing how many header slots there are and that each entry takes two.

I want the choice to be made when the provider is constructed, because GetList comes from the provider interface and should keep its signature. The existing users hand the type itself to ConstantEDDMenuValueListAttribute, so the framework probably creates the instance through a parameterless constructor. Declaring only a constructor with a count would take away the implicit one, so I declare the parameterless form explicitly and let it ask for all five. A page that is configured by type can still get a shorter section through a small derived class that passes its count to the base constructor.

For the shortening itself I considered building the keys in a loop. That would scatter the key names into string fragments, and searching for a full key such as Maintenance_DiagListItem5Union_Local would no longer find it here. Keeping the written-out assignments and resizing the array just before it is returned is smaller and leaves the keys readable. The cost is a few short-lived items on a shortened section, which does not matter at this size. Since the header takes three slots and every entry two, the length is 3 + 2 * itemCount, so a plain key is never separated from its _MI twin.

With no count given, the present code returns thirteen elements ending in Maintenance_DiagListItem5Union_Local_MI. Under the new lines itemCount is 5, the computed length is again 13, and Array.Resize leaves an array of equal length alone, so the result is the same. With a count of 2, which cannot be expressed today, the length becomes 7 and the last element is Maintenance_DiagListItem2Union_Local_MI at index 6. A count of 0 would leave a heading with nothing under it, and 6 would pad the array with null slots, so both raise ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later when the page is built.

The header comment has to change too, because five pairs and the slot-for-slot match with the other sections now hold only for the default. Tests should pin the default's length and key order, the lengths and last keys for counts 1 and 2, and the rejection of 0 and 6. They should also check that the type can still be created without arguments, as that is what the attribute probably relies on.

@@ -1,9 +1,10 @@
 /*
  * Returns the Maintenance section of the diagnostic page: a header image, a column break and a
- * localized heading, followed by five pairs of keys prefixed Maintenance_DiagListItem. Its layout
- * matches the Check, Failure and OutOfSpec section lists slot for slot. Each call builds a new
- * array.
+ * localized heading, followed by up to five pairs of keys prefixed Maintenance_DiagListItem. By
+ * default all five are listed and the layout matches the Check, Failure and OutOfSpec section
+ * lists slot for slot. Each call builds a new array.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces;
@@ -15,6 +16,26 @@
 {
     internal class Root_DiagnosticPageContent_Maintenance_MenuItemsList : global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.IEDDMenuItemsListProvider
     {
+        private const int MaxItemCount = 5;
+
+        private readonly int itemCount;
+
+        public Root_DiagnosticPageContent_Maintenance_MenuItemsList()
+            : this(MaxItemCount)
+        {
+        }
+
+        // itemCount is the number of key pairs to list, counted from item 1.
+        public Root_DiagnosticPageContent_Maintenance_MenuItemsList(int itemCount)
+        {
+            if (itemCount < 1 || itemCount > MaxItemCount)
+            {
+                throw new ArgumentOutOfRangeException("itemCount");
+            }
+
+            this.itemCount = itemCount;
+        }
+
         #region IEDDMenuItemsListProvider Members
 
         public MenuListItem[] GetList()
@@ -40,6 +61,8 @@
             list[11] = new ParameterMenuListItem("Maintenance_DiagListItem5Union_Local");
             list[12] = new ParameterMenuListItem("Maintenance_DiagListItem5Union_Local_MI");
 
+            // Keep the 3 header entries and the requested pairs; the full count changes nothing.
+            Array.Resize(ref list, 3 + 2 * itemCount);
             return list;
         }
 
